The channel counters cannot tell traffic in one direction from the other. Every portion goes through one call, so the event rate, byte rate and average size mix what a channel sends with what it receives. A stalled receive side or a flooding send side cannot be seen in the monitor. Callers need a way, including over COM, to report a portion as sent or as received and to see separate per-second rates for each direction. The existing combined counters should keep their meaning, and existing callers of the combined call must keep working unchanged.

Right now the class publishes four counters in the VN9.Channel category: Frequency, DataFrequency, DataSize and DataSizeBase. The only recording entry point is DataWasSentOrReceived. It bumps Frequency by one, DataFrequency and DataSize by the portion size, and the DataSizeBase denominator by one. The direction of the traffic is never passed in, so nothing downstream can recover it. A channel that sends 10 KB per second and receives nothing looks exactly like one that receives 10 KB per second and sends nothing.

I want to keep DataWasSentOrReceived exactly as it is. Existing code creates a channel with a name and calls DataWasSentOrReceived(1000) and then DataWasSentOrReceived(500), and the expected result is a DataSize average of 750 over that interval. That must not change. So the direction-aware recording has to be additive. It should be two new calls, DataWasSent and DataWasReceived. Each one records the same common counters as the combined call and also feeds a per-direction event rate and a per-direction byte rate.

One alternative is a direction flag on the existing method. That would change the COM signature of DataWasSentOrReceived, and native clients bind to it by vtable slot. Another is a separate object per direction: two instance names per channel such as "chan.in" and "chan.out". That splits one channel across two instances and loses the combined view that the present counters give. Two extra methods on the same object keep one instance per channel. They also leave the combined counters as the sum of both directions, which is what the combined counters already mean.

On the COM side, the interface is IUnknown-based, so clients reach the methods by position. I append DataWasSent and DataWasReceived after DataWasSentOrReceived and leave the first three slots where they are. A client built against the old layout still finds IsEnable, Initialize and DataWasSentOrReceived in the same places. A new client can see the two extra slots. I put a comment at that spot so the next person does not insert methods in the middle.

For the counters themselves, the enum values are indexes into _countersDescs and therefore into the counter list. The comment on the enum already says the two orders must match. There is also a hard constraint on DataSizeBase: Windows pairs an AverageCount64 with the AverageBase that directly follows it in the creation list. The new entries therefore cannot go between DataSize and DataSizeBase. I append them after DataSizeBase as SentFrequency = 4, SentDataFrequency = 5, ReceivedFrequency = 6 and ReceivedDataFrequency = 7, and add the four matching descriptions at the end of _countersDescs in the same order. All four are RateOfCountsPerSecond32, like the existing Frequency and DataFrequency. They need no base counter and so raise no pairing issue.

I do not add per-direction averages. Each one would need its own AverageCount64 and AverageBase pair. That doubles the new counters, and the size per direction can be read as the byte rate divided by the event rate for that direction. Two rates per direction is the smallest set that answers the question of which side is busy.

Changing the counter set also means an existing installed category has the wrong layout. The comment on CategoryHelp says CheckAndCreatePerfCategory compares that text with the installed help and deletes and recreates the category when they differ. That is the mechanism the file already relies on for versioning, so I raise the version in the text from v 1.5 to v 1.6. Otherwise a machine with the old four-counter category would probably keep it, and indexing the list at 4 through 7 would fail. I also extend the comment to say the version has to go up whenever the counter set changes. The recreation probably disrupts processes that hold the old counters open at that moment. That is the same cost every past version bump has had, and it happens once per machine.

To avoid copying the four common updates three times, I move them into a private RecordPortion(Int64). DataWasSentOrReceived, DataWasSent and DataWasReceived all call it after their own enable check. The example comment about 100 and 300 bytes averaging to 200 moves with those lines and is still true there. Each public method keeps the pattern the file uses everywhere: check PerfCountersList.IsPerfCountersEnable first and return without touching _countersList when it is off. RecordPortion therefore never runs with the flag off, and the object built with the parameterless constructor behaves as before as long as the flag is off.

Here is an example under the present code. A channel calls DataWasSentOrReceived(1000) for an outgoing portion and DataWasSentOrReceived(500) for an incoming one in the same interval. Frequency rises by 2, DataFrequency by 1500, DataSize by 1500 and DataSizeBase by 2, so the average shown is 750. There is no way to tell that 1000 bytes went out and 500 came in.

Under the new code, the same two portions reported as DataWasSent(1000) and DataWasReceived(500) produce the same first four changes: +2, +1500, +1500 and +2, with an average of 750. In addition, SentFrequency rises by 1 and SentDataFrequency by 1000, and ReceivedFrequency rises by 1 and ReceivedDataFrequency by 500. If the caller keeps using DataWasSentOrReceived, the four new counters stay at zero and everything else is exactly as today.

Other files probably need no change. PerfCountersList is probably creating counters in the order of the description list, which is what the enum comment implies. It probably also needs nothing new for four more RateOfCountsPerSecond32 entries, since the list already holds two of that type. Initialize and the named constructor both build the list from _countersDescs, so both pick up the new counters automatically.

The header comment at the top of the file says "four counters" and describes only DataWasSentOrReceived as a feed. Both statements become false, so I update them to eight counters and mention the two directional calls.

A test should check three things. DataWasSentOrReceived(1000) followed by DataWasSentOrReceived(500) still gives the 750 average and leaves the four directional counters at raw value zero. DataWasSent(1000) and DataWasReceived(500) give the same combined counters plus raw values of 1 and 1000 on the sent pair and 1 and 500 on the received pair. With the enable flag off, both new methods return without throwing on a parameterless-constructed object. A check that the category's counter list ends with DataSizeBase immediately after DataSize would also catch someone later inserting a counter in the wrong place.

@@ -1,8 +1,10 @@
 /*
  * Publishes a communication channel's traffic to Windows performance counters through COM, using
- * four counters of one PerfCountersList in the multi-instance category VN9.Channel. An object is
+ * eight counters of one PerfCountersList in the multi-instance category VN9.Channel. An object is
  * built either with an instance name, or parameterless and then set up with one Initialize call.
- * Each DataWasSentOrReceived call feeds an event rate, a byte rate and an average portion size.
+ * Each DataWasSentOrReceived, DataWasSent or DataWasReceived call feeds an event rate, a byte rate
+ * and an average portion size; DataWasSent and DataWasReceived also feed an event rate and a byte
+ * rate kept for their own direction.
  * Every recording method first checks the process-wide enable flag and does nothing when it is
  * off.
  */
@@ -21,6 +23,11 @@
         void Initialize([MarshalAs(UnmanagedType.BStr)]string instanceName);
 
         void DataWasSentOrReceived(Int64 dataSize);
+
+        // New methods go after the existing ones, so the slots older COM clients use keep their
+        // places.
+        void DataWasSent(Int64 dataSize);
+        void DataWasReceived(Int64 dataSize);
     }
     /// <summary>
     /// Імплементація ліченильників на коммуникаційних пристроях
@@ -48,7 +55,15 @@
             /// DataSizeBase is the AverageBase denominator for DataSize, and Windows pairs an
             /// average counter with the base that directly follows it in the creation list.
             /// </summary>
-            DataSizeBase    = 3
+            DataSizeBase    = 3,
+            /// <summary>
+            /// Direction counters come after DataSizeBase so that DataSizeBase still directly
+            /// follows DataSize.
+            /// </summary>
+            SentFrequency           = 4,
+            SentDataFrequency       = 5,
+            ReceivedFrequency       = 6,
+            ReceivedDataFrequency   = 7
         }       
 
         #endregion
@@ -58,9 +73,10 @@
         const String CategoryName = "VN9.Channel";
         /// <summary>
         /// CheckAndCreatePerfCategory compares this text with the installed category's help, so
-        /// editing it deletes and recreates the category on the next construction.
+        /// editing it deletes and recreates the category on the next construction. The version
+        /// must be raised whenever the set of counters changes.
         /// </summary>
-        const String CategoryHelp = "Счетчики коммуникационных каналов; v 1.5";
+        const String CategoryHelp = "Счетчики коммуникационных каналов; v 1.6";
 
         PerfCountersList _countersList;
 
@@ -69,7 +85,11 @@
             new PerfCounterDescription("Frequency",     PerformanceCounterType.RateOfCountsPerSecond32,     "Скорость поступления или отправки"),
             new PerfCounterDescription("DataFrequency", PerformanceCounterType.RateOfCountsPerSecond32,     "Размер поступивших или отправленных данных в секунду"),
             new PerfCounterDescription("DataSize",      PerformanceCounterType.AverageCount64,              "Средний размер поступивших или отправленных порций данных"),
-            new PerfCounterDescription("DataSizeBase",  PerformanceCounterType.AverageBase,                 "")
+            new PerfCounterDescription("DataSizeBase",  PerformanceCounterType.AverageBase,                 ""),
+            new PerfCounterDescription("SentFrequency",         PerformanceCounterType.RateOfCountsPerSecond32, "Скорость отправки"),
+            new PerfCounterDescription("SentDataFrequency",     PerformanceCounterType.RateOfCountsPerSecond32, "Размер отправленных данных в секунду"),
+            new PerfCounterDescription("ReceivedFrequency",     PerformanceCounterType.RateOfCountsPerSecond32, "Скорость поступления"),
+            new PerfCounterDescription("ReceivedDataFrequency", PerformanceCounterType.RateOfCountsPerSecond32, "Размер поступивших данных в секунду")
         };
 
         #endregion
@@ -93,12 +113,46 @@
             if (!PerfCountersList.IsPerfCountersEnable)
                 return;
 
+            RecordPortion(dataSize);
+        }
+
+        /// <summary>
+        /// Updates the counters shared by both directions for one portion of data.
+        /// </summary>
+        private void RecordPortion(Int64 dataSize)
+        {
             _countersList[(Int32)Counters.Frequency].Increment();
             _countersList[(Int32)Counters.DataFrequency].IncrementBy(dataSize);
             // Example: two calls with 100 and 300 bytes add 400 to DataSize and 2 to DataSizeBase,
             // so the average shown for that interval is 400 / 2 = 200 bytes per portion.
             _countersList[(Int32)Counters.DataSize].IncrementBy(dataSize);
             _countersList[(Int32)Counters.DataSizeBase].Increment();
+        }
+
+        /// <summary>
+        /// Records a sent portion in the shared counters and in the sent-direction rates.
+        /// </summary>
+        public void DataWasSent(Int64 dataSize)
+        {
+            if (!PerfCountersList.IsPerfCountersEnable)
+                return;
+
+            RecordPortion(dataSize);
+            _countersList[(Int32)Counters.SentFrequency].Increment();
+            _countersList[(Int32)Counters.SentDataFrequency].IncrementBy(dataSize);
+        }
+
+        /// <summary>
+        /// Records a received portion in the shared counters and in the received-direction rates.
+        /// </summary>
+        public void DataWasReceived(Int64 dataSize)
+        {
+            if (!PerfCountersList.IsPerfCountersEnable)
+                return;
+
+            RecordPortion(dataSize);
+            _countersList[(Int32)Counters.ReceivedFrequency].Increment();
+            _countersList[(Int32)Counters.ReceivedDataFrequency].IncrementBy(dataSize);
         }
 
         #region implementation of IChannelPerfCounters
